The sprint effect works out its destination in a long chain of cases keyed on IsTartget, and most of that chain is repetition. Every case sets the same speed, the combat model lookup is spelled out three times, the "one unit ahead" point is written out for both target and raiser, and modes 7 and 9 carry the same split between PVE and everything else. This hides what really differs between modes. Please simplify it so each rule is stated once. Every mode must keep sending exactly the same speed, destination and IsTartget value as today.

The chain on args.IsTartget has one real job, choosing args.targetLoc, with a small side job of rewriting 8 to 3 and 9 to 1. Around that, each case opens with the same assignment of args.Speed from data.GetParam(0). Six copies of one line make it look as if speed depends on the mode, when it only depends on whether some case matches at all.

So the first question is which values match. The opening case takes everything below 3 and also 10, and the later ones take 3 and 8, 4, 5 and 6, 7, and 9. Put together, that is every whole number up to and including 10, negatives included, with no gap. Params are probably integers, since param 2 is cast to float before it is divided. The speed rule therefore reduces to a single condition, IsTartget <= 10, which can sit right after IsTartget is read.

I do not want to go one step further and set Speed unconditionally. A value such as 11 matches nothing today and leaves Speed as a new SpriteActionArgs has it. Whether that is deliberate or just an unconfigured mode, AbnormalManager may well treat an untouched speed differently, and this work is meant to keep results as they are. The bound keeps that distinction and states it openly, where today it has to be inferred from the absence of a matching case.

With speed out of the way, the case for 5 and 6 has nothing left in it. Its comment says that those values set only speed and that targetLoc keeps its starting value. That remains true without a case of their own: they get their speed from the shared condition and then fall past the chain. The comment after the chain has to change with this, because it currently says that unmatched values leave both Speed and targetLoc unset. It should now say that 5, 6 and values above 10 keep the initial targetLoc, while the speed comment covers which values get a speed.

Next is the combat model test. The full CombatDataRemoteManager singleton expression appears for mode 1, mode 7 and mode 9, and its length buries the part that matters, which is the model being compared. A small private IsCombatModel helper fixes that. I prefer it to reading the model once into a local at the top of the loop, because today the singleton is touched only by the modes that need it. Reading it up front would make modes 3 or 4 depend on it as well, and creating that manager might have effects of its own.

The three checks are not the same check, and I have to be careful here. Mode 1 uses param.Targetloc only when the model is PVP, whereas 7 and 9 use it whenever the model is not PVE. If CombatModel has only those two members the rules agree, but I would have to check that, and a third member would make them differ. So I leave mode 1 in the first case with its PVP test and do not fold it together with 9, even though 9 is eventually sent as 1.

Modes 7 and 9, on the other hand, share exactly the same structure: a computed point in PVE, param.Targetloc otherwise. One case for both lets me write the shared fallback once, then pick between the two PVE formulas. The rewrite of 9 to 1 has to come after that choice, since the choice still reads IsTartget. It also has to happen in every combat model, as it does now, so it belongs after the inner selection and not inside the PVE part.

The last repetition is the point one unit ahead of an actor along its facing. It is written for the target in the first case, for the raiser in mode 4, and for the target again in mode 9 with a trailing multiplication by 1 that has no effect. A PointAhead helper taking a Transform covers all three and gives the rule a name. I also hold the current list entry in a local called target, which shortens the formula for 7 and the final RequestAddAbnormal call. I only fetch the entry there and leave its transform alone until a case needs it, so a mode that never looks at the target's transform still does not.

Take mode 7 in PVE with the raiser at (0,0,0), the target at (3,0,4) and MaxDistance 10. The present lines normalise (3,0,4) to (0.6,0,0.8), scale it to (6,0,8) and add the target position, giving (9,0,12). The combined case reaches the same formula and the same (9,0,12), with IsTartget still 7. Outside PVE both forms give param.Targetloc.

For mode 9 in PVE, put the target at (2,0,0) facing (0,0,1). Today the destination is (2,0,1) and the value sent is 1. Afterwards the inner choice falls to PointAhead, which returns (2,0,1), and the rewrite then sends 1. In PVP both versions send param.Targetloc, again with 1.

I considered a switch over the mode, but the open-ended range below 3 does not sit well in one, and the existing if chain already reads in the order of the values. A lookup table of delegates would be heavier than the five or so rules it would hold. Nothing changes for the creator that obtains this command through AutoCreate, since the class name, its base and its overrides stay as they are, and both helpers are private.

A test should pin Speed, targetLoc and the sent IsTartget for each mode from 0 to 10, plus a negative value and 11, under both PVE and PVP. The cases most likely to slip are 5 and 6, which must get a speed but no destination, 11, which must get neither, and 9, which must be sent as 1 in both models. Mode 8 arriving as 3 is worth an assertion too, along with a check that the request still goes to the matching list entry when there is more than one target.

@@ -30,6 +30,17 @@
         {
             return true;
         }
+        private static bool IsCombatModel(CombatModel model)
+        {
+            return TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == model;
+        }
+
+        // The point one unit ahead of the given transform along its facing.
+        private static Vector3 PointAhead(Transform origin)
+        {
+            return origin.position + origin.forward;
+        }
+
         protected override bool _CmplEffect(SkillEffectData data, SkillParam param)
         {
             if (null == param.raiser) { throw new System.ArgumentNullException(string.Format("Need raise DynamicActor got null")); }
@@ -39,6 +50,7 @@
             int minCount = System.Math.Min(param.listTarget.Count, data.MaxCounter);
             for (int i = 0; i < minCount; i++)
             {
+                var target = param.listTarget[i];
                 SpriteActionArgs args = new SpriteActionArgs();
                 args.instEffect = SkillEffectDataDefine.EInstEffectType.EIET_TYPE_SPRIT;
                 args.MaxDistance = data.GetParam(1);
@@ -46,6 +58,12 @@
                 args.fMaxTime = (float)data.GetParam(2) / 1000f;
                 args.IsAccoss = data.GetParam(3);
                 args.IsTartget = data.GetParam(4);
+                // Every value up to 10 takes its speed from param 0; higher values, such as 11,
+                // leave Speed unset.
+                if (args.IsTartget <= 10)
+                {
+                    args.Speed = data.GetParam(0);
+                }
                 args.IsEffect = data.GetParam(5);
                 args.targetintance = data.GetParam(6);
                 args.Value1 = data.GetParam(7);
@@ -56,73 +74,57 @@
                 // otherwise the destination is one unit ahead of the target along its facing.
                 if (args.IsTartget < 3 || args.IsTartget == 10)
                 {
-                    args.Speed = data.GetParam(0);
-                    if (args.IsTartget == 1 && TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVP)
+                    if (args.IsTartget == 1 && IsCombatModel(CombatModel.PVP))
                     {
                         args.targetLoc = param.Targetloc;
                     }
                     else
                     {
-                        args.targetLoc = param.listTarget[i].transform.position + param.listTarget[i].transform.forward;
+                        args.targetLoc = PointAhead(target.transform);
                     }
                 }
                 else if (args.IsTartget == 3 || args.IsTartget == 8)
                 {
-                    args.Speed = data.GetParam(0);
                     args.targetLoc = param.Targetloc;
                     args.IsTartget = 3;
                 }
                 else if (args.IsTartget == 4)
                 {
-                    args.Speed = data.GetParam(0);
                     // Value 4 goes one unit ahead of the raiser along its facing.
-                    args.targetLoc = param.raiser.transform.position + param.raiser.transform.forward;
-
+                    args.targetLoc = PointAhead(param.raiser.transform);
                 }
-                else if (args.IsTartget == 5 || args.IsTartget == 6)
+                else if (args.IsTartget == 7 || args.IsTartget == 9)
                 {
-                    // Values 5 and 6 set only speed; targetLoc keeps the value a new
-                    // SpriteActionArgs starts with.
-                    args.Speed = data.GetParam(0);
-
-                }
-                else if (args.IsTartget == 7)
-                {
-                    args.Speed = data.GetParam(0);
-                    if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVE)
+                    // Outside PVE both values use the skill's target location.
+                    if (!IsCombatModel(CombatModel.PVE))
+                    {
+                        args.targetLoc = param.Targetloc;
+                    }
+                    else if (args.IsTartget == 7)
                     {
                         // Example: raiser at (0,0,0), target at (3,0,4) and MaxDistance 10 give
                         // direction (0.6,0,0.8) and destination (9,0,12); a raiser standing on the
                         // target gives a zero direction, so the destination is the target's
                         // position.
-                        args.targetLoc = param.listTarget[i].transform.position + Vector3.Normalize(param.listTarget[i].transform.position - param.raiser.transform.position) * args.MaxDistance;
+                        args.targetLoc = target.transform.position + Vector3.Normalize(target.transform.position - param.raiser.transform.position) * args.MaxDistance;
                     }
-                    else
+                    else //冲锋指定人
                     {
-                        args.targetLoc = param.Targetloc;
+                        args.targetLoc = PointAhead(target.transform);
+                    }
+                    // Value 9 is sent as 1.
+                    if (args.IsTartget == 9)
+                    {
+                        args.IsTartget = 1;
                     }
                 }
-                else if (args.IsTartget == 9) //冲锋指定人
-                {
-                    // Value 9 uses the target-forward point in PVE and the skill's target location
-                    // otherwise, then is sent as 1.
-                    args.Speed = data.GetParam(0);
-                    if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVE)
-                    {
-                        args.targetLoc = param.listTarget[i].transform.position + param.listTarget[i].transform.forward * 1;
-                    }
-                    else
-                    {
-                        args.targetLoc = param.Targetloc;
-                    }
-                    args.IsTartget = 1;
-                }
-                // Values matched by no branch, such as 11, leave Speed and targetLoc unset, but
-                // still get the attacker id, the sprint type and the caller's param.
+                // Values 5, 6 and above 10 match no branch: targetLoc keeps the value a new
+                // SpriteActionArgs starts with, but they still get the attacker id, the sprint
+                // type and the caller's param.
                 args.AttackID = param.raiser.InstanceID;
                 args.Abnormal = AbnormalActionDefine.AbnormalType.ABL_SPRINT;
                 args.skillparam = param;
-                TSingleton<AbnormalManager>.GetInstance().RequestAddAbnormal(param.listTarget[i], args);
+                TSingleton<AbnormalManager>.GetInstance().RequestAddAbnormal(target, args);
             }
             return base._CmplEffect(data, param);
         }
